The camera initializer always builds its "CurrentSession" override with FitHeight scaling and always switches the main camera to bilinear filtering. Scenes that need different scaling or a different runtime filter cannot get it without editing code. Both should be settable per camera in the inspector, defaulting to today's behaviour.

When no resolution override is active, Awake adds a "CurrentSession" override sized to Screen.width and Screen.height. Its autoScaleMode is hard-wired to tk2dCameraResolutionOverride.AutoScaleMode.FitHeight and its matchBy to Resolution. If the camera is Camera.main, it then calls RuntimeFilterChanger.SetFilterMode(FilterType.Bilinear). Both choices are fixed literals. A scene with a wide layout that should fit by width, or pixel art that wants a different filter, has no way to ask for it. The component is a MonoBehaviour, so public fields set in the inspector are the natural place for such a setting.

I add two public serialized fields next to mainCam. One is a tk2dCameraResolutionOverride.AutoScaleMode, initialised to FitHeight. The other is a FilterType, initialised to Bilinear. Awake uses these fields in place of the literals. I am not adding constructor-style setup or a static global setting. The comment in Awake already points to a separate Options script as the global mechanism, and this component is meant to be configured per camera. I leave matchBy alone. Resolution matching is what makes the override pick up the current screen size, and making it configurable would break that.

The defaults matter most. The test fixture adds the component with AddComponent<CameraInitializer>() and sets nothing, so both field initialisers must reproduce today's values exactly. With a 1024x768 screen and default fields, the override is still 1024x768 with FitHeight, and the main camera still gets Bilinear, as it does now. If a designer sets the scale mode to FitWidth, the same screen gives a 1024x768 override with FitWidth, which the current code cannot produce. The branch where an override already exists does not touch either field and keeps only logging the name. The log texts stay as they are. The header comment says "fits by height" and "bilinear", so it has to change to describe the configurable values and their defaults.

A test should add the component, set the scale mode before Awake runs, and check that the last entry of resolutionOverride carries that mode. A second check should confirm that an untouched component still produces FitHeight.

@@ -1,7 +1,8 @@
 /*
  * When the tk2d camera has no active resolution override, a new one is added that matches the
- * current screen size, fits by height and matches by resolution. If this camera is also the main
- * camera, the runtime filter is switched to bilinear as well. When an override is already active,
+ * current screen size, scales with sessionScaleMode (fit by height by default) and matches by
+ * resolution. If this camera is also the main camera, the runtime filter is switched to
+ * sessionFilterMode (bilinear by default) as well. When an override is already active,
  * only its name is logged.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	private tk2dCamera mainCam;
 
+    // How the 'CurrentSession' override scales the camera to the screen. Defaults to fitting by height.
+    public tk2dCameraResolutionOverride.AutoScaleMode sessionScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitHeight;
+
+    // Filter mode applied at runtime when this camera is the main camera. Defaults to bilinear.
+    public FilterType sessionFilterMode = FilterType.Bilinear;
+
     void Awake () {
 		mainCam = GetComponent<tk2dCamera> ();
 
@@ -37,7 +44,7 @@
 			newSessionRes.name = "CurrentSession";
 			newSessionRes.width = Screen.width;
 			newSessionRes.height = Screen.height;
-			newSessionRes.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitHeight;
+			newSessionRes.autoScaleMode = sessionScaleMode;
 			newSessionRes.matchBy = tk2dCameraResolutionOverride.MatchByType.Resolution;
 
 			updatedList[updatedList.Length-1] = newSessionRes;
@@ -46,7 +53,7 @@
 
 			if( Camera.main == mainCam.camera){
 				CustomLogger.Log("[CameraInitializer.cs] Info: New temporary override issued to the roster: " + newSessionRes.width + "x" + newSessionRes.height + " under the name 'CurrentSession'. Reinitializing filter mode...");
-                RuntimeFilterChanger.SetFilterMode(FilterType.Bilinear);
+                RuntimeFilterChanger.SetFilterMode(sessionFilterMode);
 			}else{
 				CustomLogger.Log("[CameraInitializer.cs] Info: New temporary override issued to the roster: " + newSessionRes.width + "x" + newSessionRes.height + " under the name 'CurrentSession'.");
 			}
